Switching an IMAP service from one impersonated user to another is not safe today. The current connection is logged out before the new one is opened. If connecting, logging in or impersonating then fails, the service is left on a broken or unimpersonated connection while it still reports the previous user. A retry with that same user then returns early without doing anything. The service also keeps the previous user's synced folder hierarchy, so binding by path can return folders from a closed connection.

A failed switch should leave the previous session fully usable. A successful switch should drop the previous user's hierarchy state. Reconnecting should follow the same connect, log in and impersonate sequence.

Impersonate handles a change of user by tearing down the old session first. When ImpersonatedUser is already set and differs from the requested address, it copies the host, port, TLS, validation, target type, auth type and credentials out of m_imapClient. It then calls Logout and Disconnect on the old client and swallows any error from that. After that it builds a new client, connects and logs in, and throws "Connection failed" if either step fails. Last of all it calls m_imapClient.Impersonate and throws ImpersonificationException if the server refuses. ImpersonatedUser is assigned only after that succeeds.

The order is the weak point. Take a service impersonated as first@example.org that is asked to impersonate second@example.org. Suppose the server refuses the impersonation. Today the old session is already gone, m_imapClient is a fresh client logged in as the admin account but impersonated as nobody, and ImpersonatedUser still says first@example.org. Anything that then reads m_imapClient.Folders, such as GetFolder, GetTargetFolder or CreateFolderTree, works against the wrong folder tree. A later Impersonate for first@example.org hits the "Already impersonated" early return, so it never repairs the state. If connect or login fails instead, m_imapClient is a client that is not logged in. That fresh client is also never disconnected.

ExpandPublicFolders makes this practical rather than theoretical. It impersonates one public folder admin per domain on the service's own connection, and it catches per-domain failures so it can carry on. After one failed switch, every following domain starts from the broken client described above.

There is a second piece of stale state. m_folderChangeCollection is built by SyncFolderHierarchy from m_imapClient.Folders, and Bind(string) enumerates it. After a user switch it still holds the previous user's folders, wrapped around ImapX folders of a connection that has been logged out. Bind(string) can hand those back.

The fix is to make the switch transactional. The new session is fully established on a separate client first: connect, log in, impersonate. Only when all three succeed does it replace m_imapClient, and only then is the previous client logged out and disconnected. On any failure the new client is cleaned up and the same exception as today is thrown: "Connection failed" for connect or login, and ImpersonificationException for a refused impersonation. m_imapClient and ImpersonatedUser stay exactly as they were. A successful switch also clears m_folderChangeCollection, so Bind(string) reports that the hierarchy has to be synced again instead of returning folders from the previous session.

Reconnect already follows the right shape. It builds a new client with the copy constructor, connects, logs in, impersonates, disconnects if login or impersonation fails, and returns null on failure. I want one routine for that sequence, so Reconnect and the user switch cannot drift apart. The routine returns which stage failed. Impersonate needs that to choose between its two exceptions, and Reconnect only checks for success. The routine disconnects only when connect succeeded, and it calls Disconnect without a try block, exactly as Reconnect does now. That way Reconnect keeps its current return values and exception behaviour.

For building the client used in a user switch, I keep the explicit field copy that Impersonate does today, rather than switching it to the copy constructor. The existing comment says an OAuth client already carries its token, so only AuthType, UserName and Password are set on the new instance. I don't want to change which state the switch carries over. Moving that copy into its own helper also keeps the Impersonate body readable. Logging out the old client moves into a helper too, and it keeps the existing error text built with String.Format and the full exception. Dispose keeps its own code and messages untouched.

I considered simply clearing ImpersonatedUser when a switch fails, so the next call would at least not take the early return. That still leaves the service on a dead or unimpersonated client, and every caller between the failure and the next Impersonate would still read the wrong folders. Keeping the old session alive is the only option that leaves the service in a state that matches what it reports.

One consequence is that two connections to the same host exist briefly during a switch. A server with a tight per-account connection limit might refuse the second one. If that happens, the switch fails with "Connection failed" and the old session is intact, which is still better than today.

m_userProvider and FolderInfo are still chosen once, from the first client's capabilities, and are not re-evaluated for the new client. The new client points at the same host, so this matches the current behaviour, and the existing comment about it moves along with the code. m_archiveFolderTree does not need clearing. ConvertImapPathToRcpPath inserts the domain and user into every path, so keys below the user level of different users cannot collide. It stays as it is.

The first impersonation of a service, when ImpersonatedUser is empty, keeps using the client the service was constructed with, with no extra connection. The case where ImpersonatedUser is set but m_imapClient is null is left as it behaves today: no switch happens, and the direct Impersonate call on the null client fails. The early return for the same address and the ordinal, case-sensitive comparison are unchanged.

Several comments describe the old flow and have to change with it. Bind(string) says SyncFolderHierarchy is the only place m_folderChangeCollection is assigned; it must now mention that a switch clears it. SyncFolderHierarchy's note about replacing the collection gets the same addition. In ExpandPublicFolders, the service now stays impersonated as the last admin it actually switched to, and a failed domain leaves a working connection for the next one.

Callers will notice two things. After a successful user switch, Bind(string) returns null and logs "Sync folder hiearchy first" until SyncFolderHierarchy runs again, where before it returned stale folders. And a failed switch now leaves the previous user's session active instead of a broken one. The exceptions thrown and the value of ImpersonatedUser after a failure are the same as before.

A test should impersonate a first user, then attempt a second user on a server that refuses that impersonation. It should expect ImpersonificationException, then check that ImpersonatedUser is still the first user and that GetFolder still resolves that user's folders. A second test should switch successfully and check that Bind(string) returns null until SyncFolderHierarchy is called again. Reconnect should still return null when login fails and a new service when everything succeeds.

@@ -27,6 +27,9 @@
 
         private readonly Logger.Helper m_log;
 
+        // Hierarchy of the currently impersonated user, built by SyncFolderHierarchy. It is
+        // cleared when the service switches to another user, because its folders belong to the
+        // previous session.
         private ImapFolderChangeCollection m_folderChangeCollection;
 
         private IUserProvider m_userProvider;
@@ -93,8 +96,9 @@
             {
                 throw new ArgumentException("Cannot bind to folder. Missing userId in " + folderId);
             }
-            // Bind by path needs SyncFolderHierarchy to have run, since that is the only place
-            // m_folderChangeCollection is assigned.
+            // Bind by path needs SyncFolderHierarchy to have run for the current user, since that
+            // is the only place m_folderChangeCollection is assigned. A switch to another user in
+            // Impersonate clears it again.
             if (m_folderChangeCollection == null)
             {
                 m_log.WriteLog(LogLevel.Error, "Cannot bind to " + folderId + ". Sync folder hiearchy first");
@@ -283,16 +287,13 @@
         public ImapService Reconnect()
         {
             // The current service and its connection are left untouched. The caller gets a
-            // separate service on a fresh connection, or null.
+            // separate service on a fresh connection, or null. The session is opened the same way
+            // as when Impersonate switches users; a client that connected but failed later is
+            // disconnected there.
             Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient client = new Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient(m_imapClient);
 
-            if (!client.Connect())
-            {
-                return null;
-            }
-            if (!client.Login() || !client.Impersonate(ImpersonatedUser))
-            {
-                client.Disconnect();
+            if (OpenSession(client, ImpersonatedUser) != SessionFailure.None)
+            {
                 return null;
             }
 
@@ -371,6 +372,7 @@
 
             // check if we are reconnecting to server we were previously impersonated as
 
+            bool switched = false;
             if (!string.IsNullOrEmpty(ImpersonatedUser)) // already impersonated as some user
             {
                 // The comparison is ordinal and case-sensitive. An address differing only in case
@@ -383,45 +385,19 @@
                 m_log.WriteLog(LogLevel.Verbose, "Impersonated as " + ImpersonatedUser + ", but we need " + itemId);
                 if (m_imapClient != null)
                 {
-                    // The settings are copied out first because the old client is logged out and
-                    // replaced by a new instance built from them.
-                    string host = m_imapClient.Host;
-                    Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient.AuthenticationType authType = m_imapClient.AuthType;
-                    string userName = m_imapClient.UserName;
-                    string password = m_imapClient.Password;
-                    int port = m_imapClient.Port;
-                    bool useTls = m_imapClient.UseTls;
-                    bool validate = m_imapClient.Validate;
-                    Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient.ETargetType assumedType = m_imapClient.TargetType;
-                    try
-                    {
-                        m_imapClient.Logout();
-                        m_imapClient.Disconnect();
-                    }
-                    catch (Exception e)
-                    {
-                        m_log.WriteLog(LogLevel.Error, String.Format("Attempt to logout and disconnect from IMAP failed. Error: {0}", e));
-                    }
-                    // m_userProvider and FolderInfo keep the values chosen from the first client's
-                    // capabilities. They are not re-evaluated for the new client.
-                    m_imapClient = new Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient(assumedType, host, port, useTls, validate);
-                    m_imapClient.AuthType = authType;
-                    m_imapClient.UserName = userName;
-                    m_imapClient.Password = password;
-
-                    // when authentication type is oauth, client should already have access token, so new one is not needed
-                    bool success = this.m_imapClient.Connect() && this.m_imapClient.Login();
-                    // A failed reconnect throws, and ImpersonatedUser still names the previous
-                    // user.
-                    if (!success) // we should be able to connect because we were initially connected successfully to this host
-                    {
-                        throw new Exception("Connection failed");
-                    }
-                }
-            }
-
-            // ImpersonatedUser is only updated after the server accepts the impersonation.
-            if (!m_imapClient.Impersonate(itemId))
+                    // The new user gets a session of its own before the current one is touched.
+                    // If connecting, logging in or impersonating fails, the exception is thrown
+                    // while the current client is still connected and impersonated as
+                    // ImpersonatedUser, so the service stays usable for the previous user.
+                    SwitchImpersonatedUser(itemId);
+                    switched = true;
+                }
+            }
+
+            // On the first impersonation the client this service was created with is used
+            // directly. ImpersonatedUser is only updated after the server accepts the
+            // impersonation.
+            if (!switched && !m_imapClient.Impersonate(itemId))
             {
                 throw new ImpersonificationException(itemId);
             }
@@ -447,7 +423,8 @@
                     + String.Join(", ", documentFolder.Flags));
             }
 
-            // Each call replaces the collection used by Bind(string).
+            // Each call replaces the collection used by Bind(string). A later switch to another
+            // user in Impersonate clears it again.
             this.m_folderChangeCollection = new ImapFolderChangeCollection(masterObject, m_imapClient.Folders, this, syncState, FolderInfo);
             return this.m_folderChangeCollection;
         }
@@ -491,7 +468,7 @@
                 {
                     string adminEmail = kerioPublicFolderAdmin.Value + "@" + kerioPublicFolderAdmin.Key;
                     // Impersonate switches this service's own connection. After the loop the
-                    // service stays impersonated as the last admin processed.
+                    // service stays impersonated as the last admin it switched to successfully.
                     this.Impersonate(ConnectingIdType.SmtpAddress, adminEmail);
                     var publicFolders = this.ExplorePublicFolders();
                     if (publicFolders.Count > 1)
@@ -513,7 +490,8 @@
                 catch (Exception e)
                 {
                     // A failure in one domain is logged and the remaining domains are still
-                    // processed.
+                    // processed. A failed switch keeps the previous session, so the next domain
+                    // starts from a working connection.
                     m_log.WriteLog(LogLevel.Error, "Unable to explore public folders in domain " + kerioPublicFolderAdmin.Key + ", because: " + e.Message);
                 }
             }
@@ -656,6 +634,121 @@
         }
 
         /// <summary>
+        /// Stage at which opening a session on a fresh IMAP client stopped.
+        /// </summary>
+        private enum SessionFailure
+        {
+            None,
+            Connect,
+            Login,
+            Impersonate
+        }
+
+        /// <summary>
+        /// Connects, logs in and impersonates the given user on a client that this service does not
+        /// use yet. When a step after Connect fails, the client is disconnected again, so a failed
+        /// attempt leaves no open connection behind. A failed Connect leaves the client as it is.
+        /// </summary>
+        /// <param name="client">Client that is not yet connected.</param>
+        /// <param name="user">Email address of the user to impersonate.</param>
+        /// <returns>SessionFailure.None on success, otherwise the stage that failed.</returns>
+        private SessionFailure OpenSession(Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient client, string user)
+        {
+            if (!client.Connect())
+            {
+                m_log.WriteLog(LogLevel.Error, "Cannot connect new IMAP session for " + user);
+                return SessionFailure.Connect;
+            }
+
+            SessionFailure failure = SessionFailure.None;
+            if (!client.Login())
+            {
+                failure = SessionFailure.Login;
+            }
+            else if (!client.Impersonate(user))
+            {
+                failure = SessionFailure.Impersonate;
+            }
+
+            if (failure != SessionFailure.None)
+            {
+                m_log.WriteLog(LogLevel.Error, String.Format("New IMAP session for {0} failed at stage {1}", user, failure));
+                client.Disconnect();
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Creates a new, not yet connected client with the settings of the current one.
+        /// </summary>
+        private Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient CreateClientCopy()
+        {
+            string host = m_imapClient.Host;
+            Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient.AuthenticationType authType = m_imapClient.AuthType;
+            string userName = m_imapClient.UserName;
+            string password = m_imapClient.Password;
+            int port = m_imapClient.Port;
+            bool useTls = m_imapClient.UseTls;
+            bool validate = m_imapClient.Validate;
+            Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient.ETargetType assumedType = m_imapClient.TargetType;
+
+            var client = new Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient(assumedType, host, port, useTls, validate);
+            // when authentication type is oauth, client should already have access token, so new one is not needed
+            client.AuthType = authType;
+            client.UserName = userName;
+            client.Password = password;
+            return client;
+        }
+
+        /// <summary>
+        /// Logs out and disconnects a client that this service no longer uses. Errors are logged,
+        /// not thrown.
+        /// </summary>
+        private void CloseClient(Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient client)
+        {
+            try
+            {
+                client.Logout();
+                client.Disconnect();
+            }
+            catch (Exception e)
+            {
+                m_log.WriteLog(LogLevel.Error, String.Format("Attempt to logout and disconnect from IMAP failed. Error: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Moves this service to a new session impersonated as the given user. The new session is
+        /// fully established before the current client is replaced, so on failure m_imapClient and
+        /// ImpersonatedUser are left as they were. Both connections exist briefly during the switch.
+        /// </summary>
+        /// <param name="itemId">Email address of the user to impersonate.</param>
+        /// <exception cref="ImpersonificationException">Thrown when the server refuses the impersonation.</exception>
+        private void SwitchImpersonatedUser(string itemId)
+        {
+            Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient client = CreateClientCopy();
+            SessionFailure failure = OpenSession(client, itemId);
+            if (failure == SessionFailure.Connect || failure == SessionFailure.Login)
+            {
+                // we should be able to connect because we were initially connected successfully to this host
+                throw new Exception("Connection failed");
+            }
+            if (failure == SessionFailure.Impersonate)
+            {
+                throw new ImpersonificationException(itemId);
+            }
+
+            // m_userProvider and FolderInfo keep the values chosen from the first client's
+            // capabilities. They are not re-evaluated for the new client.
+            Zaltavex.ExchangeMigratorLib.IMAP.IwImapClient previousClient = m_imapClient;
+            m_imapClient = client;
+            // The synced hierarchy wraps folders of the previous session and user, so Bind(string)
+            // must not return them any more.
+            m_folderChangeCollection = null;
+            CloseClient(previousClient);
+        }
+
+        /// <summary>
         /// Runs the handler only when a user provider exists. Otherwise it logs and returns
         /// defaultHandler's value, which is an empty list or empty string for the callers here.
         /// </summary>
